When the hero stage table holds a bad number or lacks a column, loading dies with a generic exception that doesn't say which file, record, hero or column is at fault, and only the first mistake surfaces. Loading should still fail, but as a single format error that locates the bad cells together, keeping the message readable when there are very many. Likewise, the stage change preview for a hero with stage data but no property ratios should fail with an explanation naming the hero and stages, not a null reference. Valid data must give the same results as today.

The load loop reads each cell by indexing the record with a column name and hands the text straight to int.Parse or float.Parse. That is fine while the table is perfect. When it is not, the exception comes from the parser or the dictionary, and neither knows anything about hero tables. The context that matters, namely the file name, the loop index, the hero and the column, is all in scope in Load and is simply never put into the failure.

Where Load is called from makes this worse. The static constructor calls it with "Hero/HeroStagePropertyCfg", so an exception there reaches whoever first touches the class wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. I know that the hero property, skill and preview code all go through this class, so the first visible symptom may appear far from the table. One run also reveals only one mistake, so a table with five bad cells takes five restarts to clean up.

Take record 5 for hero X with 阶段 set to "3a". Today int.Parse throws a FormatException whose text is about the input format; depending on the runtime it may quote the value, but it never mentions 阶段, X or record 5. What I want is a FormatException that starts with "Hero/HeroStagePropertyCfg: 1 bad cell(s)" and continues on the next line with "record 5 (英雄名 'X'): column '阶段' is not a valid whole number: '3a'". If 敌方攻击 in record 9 is also unreadable, the count becomes 2 and a second line locates it.

The direct way to get there is to collect problems in a list while looping and throw once at the end. Small readers for a cell, an int and a float keep the eight assignments as flat as they are now. Wrapping the loop body in a try/catch would be shorter, but it would know the record and not the column, and it would still stop at the first failure. Logging and skipping the bad record is the other temptation, and I reject it: some callers use the result of GetData without checking it, so a skipped row would turn a clear load failure into a null reference during play.

Collecting raises the question of what happens to the tables meanwhile. At present every record before the bad one is already stored when the exception leaves, and nothing after it is. I keep exactly that: once the list has an entry, the loop continues before reaching the storing code, so later records are checked but not stored. Placeholder zeros from an unreadable cell can therefore never reach either table, and the player and enemy tables still receive their rows in the same iteration.

Acceptance of numbers must not move. The TryParse overloads that take only the text and an out value use the same default styles and current culture as the Parse overloads in use now, so whatever parses today parses to the same value, and a normal row such as 生命 "100" still stores 100. The dependence on culture is a fair question in its own right, but pinning it would alter results on some machines, so I leave it alone.

The missing column case needs care to avoid double reporting. The cell reader notes the problem and returns null, and the number readers only attempt a parse when they have text. A column that is present but holds null has to count as missing too; otherwise the number readers would pass over it and yield 0 silently, where int.Parse throws today. An empty string is different: it is real text, it fails to parse, and it is reported as '' for a numeric column. An empty hero name remains accepted, as it is now.

Reporting everything has an obvious bad case. If a numeric column is renamed, every record lacks it, and a table of 300 records would give 300 lines. I cap the listing at 20 and finish with the number left over, so that example ends in "... and 280 more" while the first line still carries the full count. With 20 or fewer problems there is no trailing line at all.

Some exception types do change. A missing column surfaces today as KeyNotFoundException and an out of range stage number as OverflowException; both become FormatException, because a single combined report can only have one type. I think that is right for a malformed table. On first use the outer exception is still TypeInitializationException, so code that catches by the inner type is improbable, though a quick search for direct calls to Load is worthwhile.

The preview method has a related gap. It fetches the ratios for the hero and multiplies by them whenever a stage row exists. If the ratio lookup returns null, which it probably does for an unknown hero, the failure is a bare NullReferenceException. With hero X, stages 1 and 2, rows present and no ratios, the new outcome is an InvalidOperationException saying that CSHeroPropertyProportionCfg has no row for hero 'X', so the change from stage 1 to 2 cannot be scaled.

That check must not be broader than the present failure. When neither stage has a row, the ratios are never dereferenced and the preview comes back as "0,0", so the condition also requires at least one stage row. Falling back to a ratio of 1 would keep the screen alive but show numbers that do not match the hero's real stats, which is worse than an error that names the gap.

Tests should pin down the message for one bad stage number, two bad cells in different records reported together, a missing column noted once per record, and the cut-off at 20 against 21 problems. They should also confirm that a clean table yields unchanged player and enemy values, that records before the first bad one are stored while later ones are not, and that the preview without ratios throws only when a stage row exists.

@@ -5,6 +5,7 @@
  * defence from whichever instance it is given. GetUpGradeStageChangePro combines two player rows
  * with the CSHeroPropertyProportionCfg ratios to build a before/after preview.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine.Loader;
 using UnityEngine;
@@ -29,6 +30,10 @@
         private float m_fEnemyHp;
         private float m_fEnemyAtk;
         private float m_fEnemyDef;
+        /// <summary>
+        /// Most bad cells spelled out in one load error; any beyond this are only counted.
+        /// </summary>
+        private const int MAX_LISTED_ERRORS = 20;
 
         private static Dictionary<string, Dictionary<int, CSHeroStagePropertyCfg>> m_dictTextData = new Dictionary<string, Dictionary<int, CSHeroStagePropertyCfg>>();
         /// <summary>
@@ -39,25 +44,38 @@
 
         static CSHeroStagePropertyCfg()
         {
+            // A failure here reaches the first user inside a TypeInitializationException and the
+            // type stays unusable, so Load reports all bad cells together.
             Load("Hero/HeroStagePropertyCfg");
         }
 
+        /// <summary>
+        /// Reads the table into both dictionaries. Missing columns and unreadable numbers are
+        /// collected over the whole file and thrown as one FormatException.
+        /// </summary>
         public static void Load(string fileName)
         {
+            List<string> lsErrors = new List<string>();
             List<Dictionary<string, string>> records = CSCfgLoad.LoadTxtData(fileName);
             // Row 0 is skipped, so data starts at row 1.
             for (int i = 1; i < records.Count; ++i)
             {
                 Dictionary<string, string> oneRecord = records[i];
                 CSHeroStagePropertyCfg info = new CSHeroStagePropertyCfg();
-                info.m_sHeroName = oneRecord["英雄名"];
-                info.m_uStage = int.Parse(oneRecord["阶段"]);
-                info.m_fHp = float.Parse(oneRecord["生命"]);
-                info.m_fAtk = float.Parse(oneRecord["攻击"]);
-                info.m_fDef = float.Parse(oneRecord["防御"]);
-                info.m_fEnemyHp = float.Parse(oneRecord["敌方生命"]);
-                info.m_fEnemyAtk = float.Parse(oneRecord["敌方攻击"]);
-                info.m_fEnemyDef = float.Parse(oneRecord["敌方防御"]);
+                string sWhere = "record " + i;
+                info.m_sHeroName = ReadCell(oneRecord, "英雄名", sWhere, lsErrors);
+                sWhere += " (英雄名 '" + info.m_sHeroName + "')";
+                info.m_uStage = ReadInt(oneRecord, "阶段", sWhere, lsErrors);
+                info.m_fHp = ReadFloat(oneRecord, "生命", sWhere, lsErrors);
+                info.m_fAtk = ReadFloat(oneRecord, "攻击", sWhere, lsErrors);
+                info.m_fDef = ReadFloat(oneRecord, "防御", sWhere, lsErrors);
+                info.m_fEnemyHp = ReadFloat(oneRecord, "敌方生命", sWhere, lsErrors);
+                info.m_fEnemyAtk = ReadFloat(oneRecord, "敌方攻击", sWhere, lsErrors);
+                info.m_fEnemyDef = ReadFloat(oneRecord, "敌方防御", sWhere, lsErrors);
+
+                // From the first bad record on, records are only checked and no longer stored.
+                if (lsErrors.Count > 0)
+                    continue;
 
                 // A repeated hero and stage replaces the earlier row in both tables.
                 if (!m_dictTextData.ContainsKey(info.m_sHeroName))
@@ -75,6 +93,50 @@
                     m_dictEnemyTextData[infoEnemy.m_sHeroName] = new Dictionary<int, CSHeroStagePropertyCfg>();
                 m_dictEnemyTextData[infoEnemy.m_sHeroName][infoEnemy.m_uStage] = infoEnemy;
             }
+
+            if (lsErrors.Count > 0)
+            {
+                int iListed = Math.Min(lsErrors.Count, MAX_LISTED_ERRORS);
+                string sMessage = fileName + ": " + lsErrors.Count + " bad cell(s)\n" + string.Join("\n", lsErrors.ToArray(), 0, iListed);
+                if (iListed < lsErrors.Count)
+                    sMessage += "\n... and " + (lsErrors.Count - iListed) + " more";
+                throw new FormatException(sMessage);
+            }
+        }
+
+        /// <summary>
+        /// The text of a cell; null, with an error noted, when the record has no such column.
+        /// </summary>
+        private static string ReadCell(Dictionary<string, string> oneRecord, string sColumn, string sWhere, List<string> lsErrors)
+        {
+            string sText;
+            if (!oneRecord.TryGetValue(sColumn, out sText) || sText == null)
+            {
+                lsErrors.Add(sWhere + ": column '" + sColumn + "' is missing");
+                return null;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// The number in a cell; 0, with an error noted, when it is missing or unreadable.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> oneRecord, string sColumn, string sWhere, List<string> lsErrors)
+        {
+            int iValue = 0;
+            string sText = ReadCell(oneRecord, sColumn, sWhere, lsErrors);
+            if (sText != null && !int.TryParse(sText, out iValue))
+                lsErrors.Add(sWhere + ": column '" + sColumn + "' is not a valid whole number: '" + sText + "'");
+            return iValue;
+        }
+
+        private static float ReadFloat(Dictionary<string, string> oneRecord, string sColumn, string sWhere, List<string> lsErrors)
+        {
+            float fValue = 0;
+            string sText = ReadCell(oneRecord, sColumn, sWhere, lsErrors);
+            if (sText != null && !float.TryParse(sText, out fValue))
+                lsErrors.Add(sWhere + ": column '" + sColumn + "' is not a valid number: '" + sText + "'");
+            return fValue;
         }
 
         /// <summary>
@@ -121,6 +183,10 @@
             CSHeroStagePropertyCfg preCfg = GetData(sHeroName, uPreStage, true);
             CSHeroStagePropertyCfg curCfg = GetData(sHeroName, uCurStage, true);
             CSHeroPropertyProportionCfg proportionCfg = CSHeroPropertyProportionCfg.GetData(sHeroName);
+            // The ratios are needed only when at least one of the two stages has a row.
+            if (proportionCfg == null && (preCfg != null || curCfg != null))
+                throw new InvalidOperationException("CSHeroPropertyProportionCfg has no row for hero '" + sHeroName
+                    + "', so the change from stage " + uPreStage + " to " + uCurStage + " cannot be scaled");
 
             // Example: a stage HP of 100 with f_fHpRadio 1.5 gives 150, so moving from a stage
             // with no row to that stage yields "0,150".
